When the splash object is missing as the menu is enabled, or the game panel is unassigned when the game is opened, the menu fails with a bare reference exception. Log a message saying what is missing and what was skipped, and let the caller continue.

OnEnable looks up "Splash(Clone)" by name up to three times and dereferences each result straight away. GameObject.Find returns null when no active object has that name, so the very first condition throws before any setting is read. The null check there covers only the AudioSource component, not the object that should carry it. GoToGameDirectly has the same weakness: it calls SetActive on gamePanel without checking that the field was ever filled. Both cases are realistic, because MainMenu3D attaches TestClick with AddComponent, and a component created that way has no inspector values and gets OnEnable at once.

I look the splash object up once and keep it in a local. If it is missing, I log a warning that names the object and says the saved music settings were not applied, then return. A try/catch around the body would also stop the exception, but it would hide unrelated faults and still not say which object was absent. Creating a splash object here would be worse, since this method only applies settings to something that already exists. For the panel I log an error rather than a warning, because without it the game view cannot be shown at all, whereas missing sound settings are a smaller loss.

Take a scene with no "Splash(Clone)" and Music_Choosed stored as 0. Today the first line throws a null reference; with the new lines there is one warning and a normal return. With the object present and the same stored 0, the AudioSource is disabled both before and after, and the UIPlaySound loop gets the same components, inactive ones included. With gamePanel unset, GoToGameDirectly now logs and returns where it used to throw.

That last point is a difference callers can notice: ShowUI calls GoToGameDirectly itself, and its code after the call now runs even when the panel is missing. I think that is right, as the failure is still logged as an error. The method probably also runs during the menu's own startup, where carrying on matters more, but that should be checked. A test should pin down the warning without a splash object, the error without a panel, and unchanged enabled flags for stored values 0 and 1 when everything is in place.

@@ -74,13 +74,20 @@
 	
 	void OnEnable()
 	{
+		GameObject splash = GameObject.Find("Splash(Clone)");
+		if(splash == null)
+		{
+			Debug.LogWarning("TestClick.OnEnable: no active Splash(Clone) object found, saved music settings were not applied", this);
+			return;
+		}
 	    // Reads the same PlayerPrefs keys SettingsHandler.SaveConfig writes; a stored 0 disables
 	    // the music source and every UIPlaySound under Splash(Clone), while any other value, or no
 	    // value, enables them.
-	    if (GameObject.Find("Splash(Clone)").transform.GetComponent<AudioSource> () != null) {
-						GameObject.Find("Splash(Clone)").transform.GetComponent<AudioSource> ().enabled = PlayerPrefs.GetInt ("Music_Choosed", 1) == 0 ? false : true;	
-				}
-		UIPlaySound[] uiplaysoundlsit = GameObject.Find ("Splash(Clone)").transform.GetComponentsInChildren<UIPlaySound> (true);
+		AudioSource music = splash.GetComponent<AudioSource> ();
+		if (music != null) {
+			music.enabled = PlayerPrefs.GetInt ("Music_Choosed", 1) == 0 ? false : true;
+		}
+		UIPlaySound[] uiplaysoundlsit = splash.GetComponentsInChildren<UIPlaySound> (true);
 		foreach(UIPlaySound uiplaysound in uiplaysoundlsit)
 		{
 			uiplaysound.enabled = PlayerPrefs.GetInt("Music_Effect_Choosed",1) == 0 ? false : true;
@@ -281,6 +288,11 @@
 	
 	public void GoToGameDirectly()
 	{
+		if(gamePanel == null)
+		{
+			Debug.LogError("TestClick.GoToGameDirectly: gamePanel is not assigned, the game panel was not opened", this);
+			return;
+		}
 		gamePanel.SetActive(true);
 	}
 
